The course editing controller spells out several simple things more than once. The modal form is shown from two methods, and one of them then picks the result out of the form in a separate step. The rule that a value is written back only when the user really changed it is repeated for each field, with a different comparison each time. The current course is kept in a hand-written field and property that do nothing special. Please simplify this so each rule exists once and a further field is easy to add. Callers must notice no difference.

The controller is small, but its few rules are scattered. Showing the form happens in both variants of OpenDialog through the same ShowDialog call. The parameterless one ignores the outcome. The one that takes a course discards the return value as well, then asks the form for its DialogResult, returns the course on OK and otherwise falls through to a separate return null. ShowDialog already hands back that result, so the second look at the form is a detour.

The write-back in SaveFormToObject has a similar shape. Two if blocks express one rule, that a value is assigned only when it differs from what the course already holds. Description is tested with Equals and a comparison to false, Quote with the inequality operator. A third field would mean copying one of these blocks and choosing between the two styles, and a slip such as comparing one field and assigning another would compile without complaint whenever the types match.

That rule has to survive, because it is more than an optimisation. One caller in ManageCourseForm checks course.HasChanged after a successful OpenDialog, and the setters on Course probably raise that flag. The obvious shortcut of assigning both values unconditionally would therefore be shorter but could mark an untouched course as changed. I still have to check how the setters behave, but keeping the guard means the answer does not matter for this work.

So I put the rule in one private generic method, AssignIfChanged, which takes the entered value, the current value and an assignment to run when they differ. Each field then needs a single statement in SaveFormToObject. The explanation of why unchanged fields are left alone moves to the summary of that method, in German like the neighbouring documentation. A delegate is needed because a property cannot be passed by reference. For only two fields this is close to the limit of what pays off, but it gives the rule a name and leaves one comparison instead of two.

The comparison itself deserves care. I call Equals on the entered value, which is what the Description test does now, so a null description from the form would still fail there as it does today. For Quote the operator gives way to Equals. The author uses Equals for the text and an operator for the quote, so Quote is probably a plain numeric value, and for integers and decimals both forms agree. If it turned out to be a floating-point type, the only disagreement would be NaN, which is not a sensible quote. EqualityComparer would be the other candidate, but it would quietly accept a null description, and I prefer not to alter that in a refactoring.

Take a course with the description Suppe and a quote of 40, where the user leaves the text alone and enters 50. Today the Equals test yields true, the comparison with false fails and Description is not assigned; 50 differs from 40, so Quote is set to 50. With the shared method, Suppe equals Suppe and its assignment never runs, while 50 does not equal 40 and the quote assignment runs with 50. If the user changes nothing, neither setter is called before or after.

For the dialog I add a private ShowForm that returns whether ShowDialog came back with OK. The parameterless OpenDialog calls it and ignores the answer, just as it ignores the result now. The other variant still fills the form first and then returns Course when the answer is true and null otherwise. With OK a caller gets the course; with Cancel it gets null, exactly as under the separate if and return. Letting the course variant call the parameterless one would also remove the duplicate call, but it would still need to go back to the form for the result, since that method returns nothing.

The Course property only reads and writes its field, so an automatically implemented property does the same job and starts out as null too. Its name, type and public accessors stay the same. With the course field gone, the form reference is the only field left. It is assigned in the constructor, so I make it readonly and drop the redundant null initialiser, which makes it plain that one controller keeps one form for its lifetime.

Some things I deliberately leave alone. CloseDialog still saves before it closes the form, and Description is still written before Quote is looked at. SaveFormToObject still needs a course to be set, so saving without one fails on the first access to Course, as it does today. Each form value is now read once per save instead of twice when it has changed, which is harmless for ordinary property getters.

A test should pin down the write-back more than the dialog: only the changed field is assigned, both are assigned when both differ, and nothing is touched when the input matches the course. For the dialog, OK should return the same course instance and any other result should return null. The modal form makes this awkward to automate, so a manual pass through ManageCourseForm covering OK with a change, OK without one and Cancel is a reasonable minimum.

@@ -11,26 +11,21 @@
     /// </summary>
     public class EditCourseController
     {
-        private EditCourseForm editCourseForm = null;
-        private Course course = null;
+        private readonly EditCourseForm editCourseForm;
 
         public EditCourseController()
         {
             this.editCourseForm = new EditCourseForm(this);
         }
 
-        public Course Course
-        {
-            get { return this.course; }
-            set { this.course = value; }
-        }
+        public Course Course { get; set; }
 
         /// <summary>
         /// Bearbeiten eines Gangs
         /// </summary>
         public void OpenDialog()
         {
-            this.editCourseForm.ShowDialog();
+            this.ShowForm();
         }
 
         /// <summary>
@@ -43,14 +38,7 @@
 
             this.FillForm();
 
-            this.editCourseForm.ShowDialog();
-
-            if (this.editCourseForm.DialogResult == DialogResult.OK)
-            {
-                return this.Course;
-            }
-
-            return null;
+            return this.ShowForm() ? this.Course : null;
         }
 
         /// <summary>
@@ -73,19 +61,34 @@
         }
 
         /// <summary>
+        /// Zeigt die Maske modal an
+        /// </summary>
+        /// <returns>true, wenn die Maske mit OK geschlossen wurde</returns>
+        private bool ShowForm()
+        {
+            return this.editCourseForm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Speichert die Benutzereingaben aus der Maske auf dem Gang
         /// </summary>
         private void SaveFormToObject()
         {
-            // Values are assigned only when they differ, so unchanged fields are not touched.
-            if (this.editCourseForm.Description.Equals(this.Course.Description) == false)
+            AssignIfChanged(this.editCourseForm.Description, this.Course.Description, value => this.Course.Description = value);
+            AssignIfChanged(this.editCourseForm.Quote, this.Course.Quote, value => this.Course.Quote = value);
+        }
+
+        /// <summary>
+        /// Weist einen Wert nur zu, wenn er sich geändert hat, damit unveränderte Felder nicht berührt werden
+        /// </summary>
+        /// <param name="entered">Der Wert aus der Maske</param>
+        /// <param name="current">Der aktuelle Wert des Gangs</param>
+        /// <param name="assign">Die Zuweisung, die bei einer Änderung ausgeführt wird</param>
+        private static void AssignIfChanged<T>(T entered, T current, Action<T> assign)
+        {
+            if (entered.Equals(current) == false)
             {
-                this.Course.Description = this.editCourseForm.Description;
-            }
-
-            if (this.editCourseForm.Quote != this.Course.Quote)
-            {
-                this.Course.Quote = this.editCourseForm.Quote;
+                assign(entered);
             }
         }
     }
